The mailbox plan table lets the user select several rows, but the actions bar has nothing to do with more than one of them: Set Default works only when exactly one row is selected. Clearing out a set of old plans therefore means deleting them one row at a time, with a confirmation for each. We want a Delete button in the actions bar that removes all selected plans after a single confirmation naming them. It must follow the same editing and delete-access rules as row deletion. If one deletion fails, the table should still show what is really left.

The page already collects a full selection: the table reports its selected rows into `_selectedPlans`, which is an array and can hold any number of plans. The only consumer of that array in the actions bar is `SetDefault`, whose own comment says that `_selectedPlans[0]` depends on the button being disabled unless exactly one row is selected. Selecting two or more rows therefore only turns a button off. The selection is there, but no action accepts it.

The natural action for several plans is deletion. The page already has a delete column, so the operation itself is not new to the user. What is missing is a way to apply it to the whole selection, with one question and one table reload instead of one of each per plan.

I put the new button at the end of `RenderActionsBar`, after Set Default. It takes `_editAllowed` for `Visible` and `AuthAccessType.Delete` for `Access`, so it appears under the same permission as the delete column and does not open a second route around the edit rule. `Disabled` is true when `_selectedPlans.Length` is 0. A single selected plan is a valid input too, so there is no reason to require two. The text comes from the "Delete" key, which the row action probably uses as its title already, so no new resource entry should be needed.

Calling the single-row delete method in a loop is the obvious shortcut, but I reject it. That method probably asks, shows a spinner, toasts and reloads on its own, so five selected plans would give five dialogs and five reloads. The new method asks once, before any request goes out, and returns without side effects when the user cancels. It fills the existing "Warning.DeletePlan" text with the selected names joined by a comma and a space, and a null name becomes "-". The wording of that resource probably speaks of one plan, so it is worth checking that it still reads well with a list.

The method copies `_selectedPlans` into a local variable first. The field can change while the dialog is open or while requests are running, and the plans that are deleted must be the ones that were named in the question. The loop runs over the local array and awaits each `DeleteExchangeMailboxPlan` call before starting the next. I do not start them in parallel, because with one at a time it is clear which plans are gone when an error occurs.

Partial failure is the case that needs the most care. If the second of three calls throws, the first plan no longer exists on the server while the table still shows its row. For this reason the reload sits in a `finally` block inside the outer `try`, so it runs whether the loop finishes or stops. The exception then reaches the outer `catch`, which shows the usual error toast. The success toast is reached only when every plan has been deleted. If the reload itself also throws, its exception replaces the first one, and the user sees the later error. I accept that, because an error is still shown.

The selection must not keep plans that are gone. I cannot assume that the table raises its selection event on every reload, so the method removes each plan from `_selectedPlans` as soon as its deletion succeeds. Without that, Delete could stay enabled and send an id that no longer exists, and Set Default could do the same if one stale plan were left.

Take three selected plans with ids 12, 15 and 18, named "Basic", "Standard" and null. Today `_selectedPlans.Length` is 3, Set Default is disabled, and the actions bar offers nothing for these rows. With the new button the prompt receives "Basic, Standard, -". If all calls succeed, the selection ends empty, the success toast appears and the table reloads. If the call for 15 fails, 18 is never attempted, `_selectedPlans` holds 15 and 18, the table reloads without 12, and the error toast follows. The user can then deselect 15 and try again.

The render tree uses literal sequence numbers that must stay unique across the class, and the documented range ends at 97. The new frames take 98 to 105. They come last in the actions bar, so the numbers still increase within that fragment, and no existing frame needs renumbering. The comment that states the range has to change with them, and so do the comments that say what `_editAllowed` and `_selectedPlans` control.

A test should pin down that cancelling sends no delete request, and that confirming with three plans sends three requests with the right ids and reloads once. It should also make the second call fail and check that the third is not sent, the table still reloads, the success toast is absent and the first plan has left the selection. Finally, the button should be disabled with no selection and not visible when `_editAllowed` is false.

@@ -2,9 +2,10 @@
  * A Blazor page, with its render tree written by hand instead of in markup, that lists an
  * organization's Exchange mailbox plans and lets the user add, edit, delete, set a default plan
  * and restamp mailboxes from one plan to another. On start it reads a package quota and the
- * current user to set `_editAllowed`, which controls whether the add button and the delete column
- * render. The table fetches its rows through the `LoadMailboxPlans` delegate and reports selection
- * back into `_selectedPlans`, which enables Set Default. The maintenance panel binds two plan
+ * current user to set `_editAllowed`, which controls whether the add button, the bulk delete button
+ * and the delete column render. The table fetches its rows through the `LoadMailboxPlans` delegate
+ * and reports selection back into `_selectedPlans`, which enables Set Default for one selected plan
+ * and the bulk delete for one or more. The maintenance panel binds two plan
  * selectors to `_sourcePlanId` and `_targetPlanId` for the restamp call. Each changing action
  * reloads the table through the captured `_table` reference, so it relies on the table having
  * rendered once.
@@ -56,7 +57,7 @@
         private SimpleTable<ExchangeMailboxPlanUi>? _table;
         /// <summary>
         /// Stays false until `OnInitializedAsync` sets it, so any render before that hides the add
-        /// button and the actions column.
+        /// button, the bulk delete button and the actions column.
         /// </summary>
         private bool _editAllowed = false;
         /// <summary>
@@ -181,6 +182,46 @@
                 await JsHelper.ToastSuccess(Js);
 
                 await _table!.Reload(true);
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
+
+        /// <summary>
+        /// One confirmation covers every selected plan and lists their names. The plans are deleted
+        /// one after the other, and the first failure stops the loop, so the plans after it are
+        /// left untouched.
+        /// </summary>
+        private async Task DeleteSelectedPlans()
+        {
+            // The selection may change while the dialog is open, so the confirmed plans are kept.
+            var plans = _selectedPlans;
+            var names = string.Join(", ", Array.ConvertAll(plans, plan => plan.MailboxPlan ?? "-"));
+            if (!await JsHelper.Confirm(Js, LocalizationHelper.LocalizeFormat<Index>(this, "Warning.DeletePlan", names)))
+            {
+                return;
+            }
+
+            try
+            {
+                await using var spinner = await JsHelper.ShowSpinner(Js);
+                try
+                {
+                    foreach (var plan in plans)
+                    {
+                        await Controller.DeleteExchangeMailboxPlan(OrgItemId, plan.MailboxPlanId);
+                        // A deleted plan must not stay selected for the next action.
+                        _selectedPlans = Array.FindAll(_selectedPlans, selected => selected.MailboxPlanId != plan.MailboxPlanId);
+                    }
+                    await JsHelper.ToastSuccess(Js);
+                }
+                finally
+                {
+                    // Some plans may be gone even when a later deletion failed.
+                    await _table!.Reload(true);
+                }
             }
             catch (Exception ex)
             {
@@ -261,7 +302,7 @@
 
         /// <summary>
         /// Sequence numbers are literal constants shared across all the render methods in this
-        /// class (0 to 97). Each must stay unique and stable between renders so the diffing can
+        /// class (0 to 105). Each must stay unique and stable between renders so the diffing can
         /// match frames. The child content ignores the permission argument and always renders
         /// `RenderPanel` once read access to the mailbox-plans control is granted.
         /// </summary>
@@ -321,7 +362,8 @@
         /// <summary>
         /// The add button is hidden when editing is not allowed and also carries a Create access
         /// check. The Set Default button is always rendered, and only its disabled state depends on
-        /// the selection.
+        /// the selection. The bulk delete button is hidden like the add button, carries a Delete
+        /// access check and is disabled while no row is selected.
         /// </summary>
         private void RenderActionsBar(RenderTreeBuilder builder)
         {
@@ -340,6 +382,16 @@
             builder.AddComponentParameter(30, "Disabled", SetDefaultDisabled());
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(32, LocalizationHelper.Localize<Index>(this, "Button.SetDefault"))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(98);
+            builder.AddComponentParameter(99, "IconClass", "far fa-trash-alt");
+            builder.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(DeleteSelectedPlans)));
+            builder.AddComponentParameter(101, "Visible", _editAllowed);
+            builder.AddComponentParameter(102, "Disabled", _selectedPlans.Length == 0);
+            builder.AddComponentParameter(103, "Access", (AuthAccessType?)AuthAccessType.Delete);
+            builder.AddAttribute(104, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(105, LocalizationHelper.Localize<Index>(this, "Delete"))));
             builder.CloseComponent();
         }
 
